The search field list for tools leaves out many of the field names that tools already have, such as running time, set-up time, power consumption, maintenance cost and floor space. Changes to several of these values are recorded under those names, yet nobody can choose them from the list. Technologies and production orders have field names too, but offer no list at all. Please make every tool field name available in the tool list, and give technologies and production orders a list like the one tools have. Existing entries must keep their texts and positions.

The gap is easiest to see in WerkzeugKonstanten. Its constructor comment says outright that not every label declared in the class is included in konstArray, and the array does stop at LAGERPLATZ_PROPNAME. Thirteen labels of the class are missing, from LAUFZEIT_PROPNAME through FBEDARF_PROPNAME. They are declared and translated like the others, but any code that builds a choice of fields from the array never learns about them.

This matters because some of those labels are in use for tools. The tool class records history entries under LAUFZEIT_PROPNAME, BEARBZEIT_PROPNAME and INSTANDKOSTEN_PROPNAME, in the same way as it does under LAGERPLATZ_PROPNAME. A change of storage place can therefore be chosen as a search field, while a change of running time cannot, although both are written by the same mechanism. I see no reason in the code for treating them differently, so this is probably an oversight.

TechnologieKonstanten and FertigungsauftragKonstanten go one step further: they end directly after their last label and have no array. A screen that wants to offer the fields of a technology or a production order has to repeat the label names itself, and each such copy can drift away from the class that owns the labels. The natural owner of the list is the class that declares the names.

For tools I append the thirteen missing labels after LAGERPLATZ_PROPNAME instead of sorting them in by topic. Grouping the cost labels together would read better, but it would shift the index of entries that exist today. If some caller stores or compares a selected index, an appended entry cannot disturb it. The order of the new entries follows a simple sequence of times, power, costs, and finally the asset and floor space labels.

The array also contains Konstanten.BEMERK_PROPNAME twice, and the second occurrence stands just before Konstanten.BEMERKHIST_PROPNAME. I am tempted to drop it, but that would move the entries behind it, and the request is to keep the existing positions. So the duplicate stays, and the constructor comment continues to mention it. What changes in that comment is the sentence about missing labels, because it becomes false.

For the two classes without a list, I use the same name, type and visibility as in the other classes: a public static String array called konstArray. Code that already takes the array of one class can then take these two without any adaptation. A helper that collects the labels by reflection would avoid writing them out, but it would also pick up texts that are not fields, and it would make the order depend on the runtime.

Not every static string belongs in the new arrays. In both classes I include the labels that name a field or an event and leave out ANGELEGT_MESSAGE and GEÄNDERT_MESSAGE. Those two are whole messages, and the technology class chooses between its pair as a message depending on IsNew. For technologies I also leave out STATUS_TRUE and STATUS_FALSE, since they are values of the status and not the name of a field. That gives eight entries for technologies, from PROPERTYNAME_NUMMER to PROPERTYNAME_LOSGRÖßE.

The production order list has sixteen entries. It starts with PROPERTYNAME_FERTIGUNGERSTELLT and PROPERTYNAME_FERTIGUNGELÖSCHT, because creation and deletion have their own labels in this class. That is also why I do not put the shared NEU_PROPNAME and GELOESCHT into it: the list would offer two names for the same event. After those two come STATUS, the dates, the quantities and the remaining parts of the order.

The shared labels stay out of the technology list too. The history helper for technologies writes NEU_PROPNAME behind a prefix, so a bare entry with that text would probably not match in an exact comparison. Whether the other technology labels are also written with a prefix still has to be checked when a search is connected to this list. The list itself only promises the label texts of the class.

Initialization order needs care. Static field initializers in C# run in textual order, so an array that stands above its labels would be filled with null. In both classes I therefore place konstArray after the last label, behind PROPERTYNAME_LOSGRÖßE and PROPERTYNAME_AUSGELAGERT. For tools the array keeps its place, and its constructor comment now warns that the labels have to stay above it, because thirteen more entries depend on that order.

There is a second subtlety with production orders. The comment there says that the static strings can be reassigned at run time and that every later reader sees the change. That remains true for someone who reads the field, but konstArray copies the references once, when the type is initialized. A label that is reassigned later leaves the old text in the array. I do not try to synchronize the two, but I state the limit in that comment and in the summary of the technology array, whose labels are also not readonly.

Two comments in Konstanten also need correcting. One says that MATCHCODE_PROPNAME appears in every search array except the one in InformationKonstanten, and the other says the same about GELOESCHT and NEU_PROPNAME. With two new arrays that contain none of these labels, both statements would be wrong, so they have to name the additional exceptions. The remark that a read of these fields triggers the type initializer still applies to the classes that use them, and I keep it with that restriction.

Two lookups show the effect. Today Array.IndexOf(WerkzeugKonstanten.konstArray, WerkzeugKonstanten.LAUFZEIT_PROPNAME) returns -1, because the array ends with LAGERPLATZ_PROPNAME. Afterwards it returns the index directly behind LAGERPLATZ_PROPNAME, provided that no earlier label has the same translated text. The same lookup for LAGERPLATZ_PROPNAME gives the same index before and after. For technologies, TechnologieKonstanten.konstArray does not compile today; afterwards it has a Length of 8, and its last element is the text of PROPERTYNAME_LOSGRÖßE.

The visible consequence is that whatever fills a selection from the tool array shows thirteen more entries. The consumer probably treats the labels as plain strings, but it is worth checking that it has no branch for each known field. A test should pin down that none of the three arrays contains null, that each of the thirteen tool labels is present, that LAGERPLATZ_PROPNAME keeps its index, and that the new arrays have 8 and 16 entries. It should also assert that neither new array contains its ANGELEGT_MESSAGE, so that messages do not slip in as fields later.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public static readonly String BEZ_PROPNAME = Sprachtools.Translate("Bezeichnung");
 		/// <summary>
-		/// MATCHCODE_PROPNAME appears in every search array in this file except the one in
-		/// InformationKonstanten.
+		/// MATCHCODE_PROPNAME appears in every search array in this file except the ones in
+		/// TechnologieKonstanten, FertigungsauftragKonstanten and InformationKonstanten.
 		/// </summary>
 		public static readonly String MATCHCODE_PROPNAME = Sprachtools.Translate("Matchcode");
 		/// <summary>
@@ -99,9 +99,10 @@
 		/// </summary>
 		public static readonly String WERCKBEREICH = Sprachtools.Translate("Werkbereich");
 		/// <summary>
-		/// GELOESCHT and NEU_PROPNAME are included in every konstArray below except the one in
-		/// InformationKonstanten. Other classes read them, and that read triggers this class's type
-		/// initializer before the array is built.
+		/// GELOESCHT and NEU_PROPNAME are included in every konstArray below except the ones in
+		/// TechnologieKonstanten, FertigungsauftragKonstanten and InformationKonstanten. The
+		/// classes that include them read them here, and that read triggers this class's type
+		/// initializer before their array is built.
 		/// </summary>
 		public static readonly String GELOESCHT = Sprachtools.Translate("Gelöscht");
 		#endregion
@@ -228,6 +229,23 @@
 		/// Summary
 		/// </summary>
 		public static string PROPERTYNAME_LOSGRÖßE = Sprachtools.Translate("Losgröße");
+
+		/// <summary>
+		/// Array mit allen Feldern der Technologie, die zur Suche angeboten werden können.
+		/// It must stay below the labels, or its entries would be null. The texts are copied once,
+		/// when the type is initialized, so a label that is reassigned later keeps its old text
+		/// here. The messages and the two status values are not fields and are left out.
+		/// </summary>
+		public static String[] konstArray = new String[] {  
+															PROPERTYNAME_NUMMER,
+															PROPERTYNAME_BEZEICHNUNG,
+															PROPERTYNAME_SUCHBEGRIFF,
+															PROPERTYNAME_BESCHREIBUNG,
+															PROPERTYNAME_ENDPRODUKT,
+															PROPERTYNAME_ISO,
+															PROPERTYNAME_STATUS,
+															PROPERTYNAME_LOSGRÖßE
+														};
 	}
 
 	/// <summary>
@@ -237,7 +255,9 @@
 	{
 		/// <summary>
 		/// The static strings in this class are neither readonly nor const. Any code can reassign
-		/// them at run time, and that change is seen by every later reader.
+		/// them at run time, and that change is seen by every later reader of the field. konstArray
+		/// does not follow such a change, because it copies the texts once, when the type is
+		/// initialized.
 		/// </summary>
 		public FertigungsauftragKonstanten()
 		{
@@ -315,6 +335,31 @@
 		/// Summary
 		/// </summary>
 		public static string PROPERTYNAME_AUSGELAGERT = Sprachtools.Translate("Ausgelagerte Menge");
+
+		/// <summary>
+		/// Array mit allen Feldern des Fertigungsauftrags, die zur Suche angeboten werden können.
+		/// It must stay below the labels, or its entries would be null. Creation and deletion have
+		/// their own labels in this class, so the shared NEU_PROPNAME and GELOESCHT are not used.
+		/// The two messages are not fields and are left out.
+		/// </summary>
+		public static String[] konstArray = new String[] {  
+															PROPERTYNAME_FERTIGUNGERSTELLT,
+															PROPERTYNAME_FERTIGUNGELÖSCHT,
+															STATUS,
+															PROPERTYNAME_FASTART,
+															PROPERTYNAME_FAENDE,
+															PROPERTYNAME_EINSTEUERNBIS,
+															PROPERTYNAME_SOLLMENGE,
+															PROPERTYNAME_ZUSATZMENGE,
+															PROPERTYNAME_MENGEBZLAUSSCHUSS,
+															PROPERTYNAME_EINGELAGERT,
+															PROPERTYNAME_AUSGELAGERT,
+															PROPERTYNAME_ARBEITSGANGGEÄNDERT,
+															PROPERTYNAME_RESSOURCE,
+															PROPERTYNAME_MATERIAL,
+															PROPERTYNAME_BAUGRUPPE,
+															PROPERTYNAME_EIGENLEISTUNG
+														};
 	}
 
 	/// <summary>
@@ -570,8 +615,10 @@
 		/// <summary>
 		/// Several labels here carry the same source text as fields in MaschinenKonstanten, for
 		/// example KST_PROPNAME and FBEDARF_PROPNAME. They are separate fields, and each is
-		/// translated on its own when this type initializes. Not every label declared here is
-		/// included in konstArray, and the array lists Konstanten.BEMERK_PROPNAME twice.
+		/// translated on its own when this type initializes. Every label declared here is included
+		/// in konstArray and must stay above it, or its entry would be null. New labels belong at
+		/// the end of the array, so that the existing entries keep their positions. The array lists
+		/// Konstanten.BEMERK_PROPNAME twice.
 		/// </summary>
 		public WerkzeugKonstanten()
 		{
@@ -686,7 +733,20 @@
 															VORLAUF_BESTELLUNG_PROPNAME,
 															Konstanten.BEMERK_PROPNAME, 
 															Konstanten.BEMERKHIST_PROPNAME,
-															LAGERPLATZ_PROPNAME
+															LAGERPLATZ_PROPNAME,
+															LAUFZEIT_PROPNAME,
+															RUESTZEIT_PROPNAME,
+															BEARBZEIT_PROPNAME,
+															STROMRUESTEN_PROPNAME,
+															STROMBEARB_PROPNAME,
+															SONSTKOSTEN_RUESTEN_PROPNAME,
+															SONSTKOSTEN_BEARB_PROPNAME,
+															SONSTKOSTEN_FIX_PROPNAME,
+															INSTANDKOSTEN_PROPNAME,
+															KOSTEN_BEARB_PROPNAME,
+															KOSTEN_RUEST_PROPNAME,
+															ANLAGENGUT_PROPNAME,
+															FBEDARF_PROPNAME
 														};
 	}
 
